IAPIService is one flat contract that mixes account, appliance, toolkit profile, firmware and ownership calls. A class or test double that needs one of those areas has to take on all of them. The notes on result values and call order are also hard to find: most of them sit on AddOrUpdateMobileAppUserRecord, which they do not describe.

Make it possible to depend on a single area of the cloud calls, with each note placed beside the calls it concerns. IAPIService must still offer every call with the same signature, so existing callers and the implementing class compile unchanged.

IAPIService is declared today as a single interface with no base, and everything the app asks of the cloud goes straight into its body. EditProfile, RenameProduct, UpdateToolkitProfileParams, RemoveProduct, GetMinimumAppVersionByMobileAppName and AddFirmwareUpdateHistory are all siblings, although they have nothing in common beyond going to the same backend. A constructor that takes this type says nothing about which part of the cloud it really uses.

The cost shows on the consuming side. ProductAlreadyClaimedPageViewModel calls RequestOwnership, and AddProductNamePageViewModel calls RenameProduct, each through the same broad type. A hand-written test double for either has to supply a body for firmware history, phone numbers and profile parameters before it compiles, and every call that joins the interface later breaks that double again.

The order of the members makes the lack of structure worse. GetUserDetails sits between the minimum app version and the firmware calls, UpdatePhoneNumber sits just before AddFirmwareUpdateHistory, and UpdateLoggingPreferences comes right after it. All three concern the user's own record or preferences, so they belong with EditProfile, yet a reader looking for account calls has to go through the whole list to find them.

The comments suffer from the same cause. The summary attached to AddOrUpdateMobileAppUserRecord says that ERequestOwnershipResult and ETransferOwnershipResult read as failure at their default, that DeleteAccount returns 0 for success, that UnlinkProduct wants the heater first, and that ReleaseProduct moves no profile. None of this is about that method, and the tooltip on it never says what the method does. With no narrower place to hold these rules, they have landed on the first member.

I want one interface per area, with IAPIService inheriting all of them and declaring nothing itself. The areas are IAccountAPIService, IApplianceAPIService, IToolkitProfileAPIService, IProductClaimAPIService, IUpdateAPIService and IOwnershipAPIService. The shared suffix keeps them recognisable as parts of the same service, and it makes a clash with some other profile or account interface in the same namespace unlikely.

The lighter alternative is to keep one interface and divide it with region markers or comment banners. That would help someone scrolling through the source, but a consumer would still depend on everything and a double would still need every body. Replacing IAPIService outright with the narrow types goes too far the other way, because every view model holding an _apiService would have to change at once. Inheritance gives the narrow types now and leaves each consumer free to move when there is a reason to.

Existing calls keep their meaning because member lookup on an interface includes its base interfaces. Take _apiService.RequestOwnership(_heaterId) on a variable typed IAPIService: today it binds to a member declared in IAPIService, and afterwards it binds to the same signature inherited from IOwnershipAPIService, still returning Task<ERequestOwnershipResult>. Every call belongs to exactly one area, so no name arrives through two bases and no call becomes ambiguous.

The implementing side holds as well. APIService declares IAPIService and implements calls such as EditProfile, ReleaseProduct and GetUserDetails as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The form that would stop compiling is an explicit implementation written against IAPIService by name, since the member would then belong to a base. That is probably not used anywhere, but the build is the check for it.

Some groupings deserve a word. GetMinimumAppVersionByMobileAppName goes with the firmware calls under IUpdateAPIService, because it answers the same kind of question: whether something installed is recent enough. Leaving it alone in IAPIService would have made the combined type more than a sum of its parts, and a consumer that only checks the app version would have been stuck with the broad dependency.

Ownership is the other judgement call. ReleaseProduct also touches ownership, so it could share an interface with RequestOwnership and TransferOwnership. I keep them apart because they work differently: release, claim and removal are grouped as operations on a list of heater ids, while the request and transfer pair is a conversation with a manager in a fixed order. A page that claims products, as SelectProductPageViewModel does, has no need of the approval calls.

Each note then has an obvious home. Take a DeleteAccount result of 0: today the rule that this means success appears on AddOrUpdateMobileAppUserRecord, and afterwards it is in the summary of IAccountAPIService. The request, approval, then accept or decline sequence moves from the general summary to IOwnershipAPIService, together with the remark about default enum values. AddOrUpdateMobileAppUserRecord gets a short description of its own. I keep the rules themselves as they are, since only their position is wrong.

One difference is observable at run time. typeof(IAPIService).GetMethods() includes EditProfile today, but for an interface type reflection does not return members of base interfaces, so afterwards the same call gives an empty array. Ordinary calls and mocking of IAPIService do not depend on this. Anything that builds a proxy by listing the methods of that one type would have to walk GetInterfaces() too, and it still has to be checked whether the app does so.

Dependency injection needs a thought, though nothing has to change for this step. Whatever registration exists for IAPIService keeps working, and an IAPIService instance converts implicitly to any of the narrow types. A container does not resolve IOwnershipAPIService by itself, however, so the first view model that asks for it needs a registration pointing at the same service instance. I leave that to the moment a consumer actually switches.

There is no new behaviour to execute, so the compiler does most of the checking: the existing callers and APIService must build untouched. A small test can pin the rest, asserting that typeof(IAPIService).GetInterfaces() contains the six areas and that a double implementing only IAccountAPIService can stand in where just account calls are used. A second assertion that IAPIService declares no methods of its own would stop new calls from drifting back into the flat list.

@@ -8,17 +8,27 @@
 namespace ConfigR.Interfaces
 {
     /// <summary>
-    /// Cloud calls for the signed-in user; ownership moves through a request, a manager approval,
-    /// then the user's accept or decline, so RequestOwnership comes before TransferOwnership.
-    /// </summary>
-    public interface IAPIService
-    {
-        /// <summary>
-        /// Results with a zero member, such as ERequestOwnershipResult and
-        /// ETransferOwnershipResult, read as failure when left at default; DeleteAccount returns an
-        /// int in EDeleteAccountResult terms, where 0 is success. UnlinkProduct expects the heater
-        /// first in the appliance list it sends. ReleaseProduct hands ownership to the device
-        /// manager without moving any profile.
+    /// Every cloud call for the signed-in user, combined from one interface per area.
+    /// A class that needs a single area can depend on that interface alone.
+    /// </summary>
+    public interface IAPIService :
+        IAccountAPIService,
+        IApplianceAPIService,
+        IToolkitProfileAPIService,
+        IProductClaimAPIService,
+        IUpdateAPIService,
+        IOwnershipAPIService
+    {
+    }
+
+    /// <summary>
+    /// Cloud calls for the user's account, details and preferences. DeleteAccount returns an int
+    /// in EDeleteAccountResult terms, where 0 is success.
+    /// </summary>
+    public interface IAccountAPIService
+    {
+        /// <summary>
+        /// Adds the user record for the mobile app, or updates it if it already exists
         /// </summary>
         Task AddOrUpdateMobileAppUserRecord();
 
@@ -49,6 +59,30 @@
         Task EditProfile(EditProfileRequest request);
 
         /// <summary>
+        /// Gets the user details for the given user id
+        /// </summary>
+        /// <returns></returns>
+        Task<User> GetUserDetails();
+
+        /// <summary>
+        /// Updates phone number
+        /// </summary>
+        Task<UserContext> UpdatePhoneNumber(string phoneNumber);
+
+        /// <summary>
+        /// Updates logging preferences
+        /// </summary>
+        /// <returns></returns>
+        Task UpdateLoggingPreferences(UpdateLoggingPreferencesRequest request);
+    }
+
+    /// <summary>
+    /// Cloud calls for the appliances linked to the user. UnlinkProduct expects the heater first
+    /// in the appliance list it sends.
+    /// </summary>
+    public interface IApplianceAPIService
+    {
+        /// <summary>
         /// Get heated appliance details for given deviceId and appliance code
         /// </summary>
         Task<VerifyApplianceResult> VerifyApplianceIdAndCode(VerifyApplianceRequest verifyApplianceRequest);
@@ -75,7 +109,13 @@
         /// </summary>
         /// <returns></returns>
         Task<bool> RenameProduct(RenameProductRequest renameProductRequest);
-
+    }
+
+    /// <summary>
+    /// Cloud calls for the user's toolkit profiles
+    /// </summary>
+    public interface IToolkitProfileAPIService
+    {
         /// <summary>
         /// Gets toolkit profiles
         /// </summary>
@@ -105,7 +145,14 @@
         /// </summary>
         /// <returns></returns>
         Task UpdateToolkitProfileParams(UpdateToolkitProfileParamsRequest updateToolkitProfileParamsRequest);
-
+    }
+
+    /// <summary>
+    /// Cloud calls that release, claim or remove products, each for a list of heater ids.
+    /// ReleaseProduct hands ownership to the device manager without moving any profile.
+    /// </summary>
+    public interface IProductClaimAPIService
+    {
         /// <summary>
         /// Releases product and sets the ownership to the device manager. Note, no profile is transferred in this case
         /// Device manager can apply a profile or they can let the user for release a new device
@@ -125,7 +172,13 @@
         /// </summary>
         /// <returns></returns>
         Task<bool> RemoveProduct(List<string> heaterIdsToRemove);
-
+    }
+
+    /// <summary>
+    /// Cloud calls for app and firmware versions and the firmware update history
+    /// </summary>
+    public interface IUpdateAPIService
+    {
         /// <summary>
         /// Gets the minimum app version for the given mobile app name
         /// </summary>
@@ -133,12 +186,6 @@
         Task<string> GetMinimumAppVersionByMobileAppName(); //ConfigR
 
         /// <summary>
-        /// Gets the user details for the given user id
-        /// </summary>
-        /// <returns></returns>
-        Task<User> GetUserDetails();
-
-        /// <summary>
         /// Updates firmware version of the product
         /// </summary>
         /// <returns></returns>
@@ -151,21 +198,20 @@
         Task<List<OtaReleaseConfigItem>> GetFirmwareFiles(string url); //ConfigR
 
         /// <summary>
-        /// Updates phone number
-        /// </summary>
-        Task<UserContext> UpdatePhoneNumber(string phoneNumber);
-
-        /// <summary>
         /// Adds firmware update history
         /// </summary>
         /// <returns></returns>
         Task AddFirmwareUpdateHistory(AddFirmwareUpdateHistoryRequest historyToAdd);
-
-        /// <summary>
-        /// Updates logging preferences
-        /// </summary>
-        /// <returns></returns>
-        Task UpdateLoggingPreferences(UpdateLoggingPreferencesRequest request);
+    }
+
+    /// <summary>
+    /// Cloud calls that hand a product over to another owner. Ownership moves through a request,
+    /// a manager approval, then the user's accept or decline, so RequestOwnership comes before
+    /// TransferOwnership. Results with a zero member, such as ERequestOwnershipResult and
+    /// ETransferOwnershipResult, read as failure when left at default.
+    /// </summary>
+    public interface IOwnershipAPIService
+    {
 
         //if PM is set to Unapproved, user has tocreate a request first - PendingPMVerification 
         //then the PM gets the email for this and has to approve or not - TransferInProgress
